The test client can only write one line and read its one reply. Some behaviour of the socket server cannot be tested that way:
- several commands arriving in one packet;
- a command split across packets;
- the server closing an idle connection on its own.

A test that tries any of these today ends up with replies out of step, or with an unhandled I/O error. The client should be able to send several commands at once, send partial text, read a reply without sending, and report whether the server closed the connection. It should also accept a receive timeout other than the fixed 30 seconds. Existing tests must keep working unchanged.

The socket client in the test helpers does one thing. `Send` writes a line plus LF, reads one line, and if that line is "{" keeps reading until "}". It returns either the single reply or the block lines joined by LF. The constructor connects to loopback and fixes `ReceiveTimeout` at 30000 milliseconds. Both runners hand out this client from `Connect`. `HubRunner.Send` opens a fresh client for every command.

That covers the everyday request and reply, but not the edges of a line protocol. There are three such edges.

First, a server that reads from a socket does not get lines; it gets chunks. One chunk may hold two commands, or half of one. Nothing here can produce either case on purpose. If a test wrote two commands in one call with today's `Send("A\nB")`, the bytes would be "A\nB\n". `Send` would return the reply to A, and the reply to B would stay in the `StreamReader` buffer. The next `Send` on that client would return B's reply as if it answered the new command. So today there is no usable way to pipeline, and no way to check the order of replies.

Second, a test cannot send a partial line. `Send` always appends the LF and then blocks for a reply. A command that arrives in two pieces, "hub" then "Query...\n", cannot be written at all.

Third, the connection timeout. The collection definition says in-process hubs share the static `ConnectionInfo.ConnectionTimeout`, which suggests tests lower it. The natural check is that the server drops an idle client. With today's client the only probe is `Send`. That writes a command into a socket the server may already have closed. The result is either a null reply or an `IOException` wrapping a reset, depending on timing. Both count as "closed", but only by accident. A fixed 30-second receive timeout also means a test waiting for a short server timeout cannot bound its own wait any tighter.

I want the client to drive the connection piece by piece while `Send` keeps its exact behaviour. I split `Send` into its two halves.

The write half becomes `Write`. It puts the text on the stream as UTF-8, exactly as given, with no LF added. That gives partial lines, CRLF endings, or several commands in one write.

The read half becomes `Receive`. It is the current reading code moved unchanged: one line, or the { } block joined by LF, with the same `Assert.NotNull` inside the block loop. It returns null when the first read returns null, which is what `Send` returns today when the server has hung up. `Send` becomes `Write(line + "\n")` followed by `Receive()`, so every existing caller gets the same string as before.

On top of these I add `SendAll`. It concatenates each line with an LF and writes them all in one call, which makes it likely they land in one segment on loopback. It then calls `Receive` once per line and returns the replies as an array in order. For `SendAll("A", "B")` that is one write of "A\nB\n" followed by two reads, giving both replies. Today the nearest attempt returns only A's reply and leaves B's behind.

I build the reply array with `lines.Select(_ => Receive()).ToArray()`. `ToArray` enumerates in order, so the reads happen in order. The lambda ignores its argument on purpose: the line count only decides how many replies to read.

I considered keeping `SendAll` as a loop of `Send` calls. That would issue separate writes, which is exactly the case that already works. Sending everything in one write is the point of the helper, so the write has to be shared.

I also considered putting pipelining on `HubRunner.Send`. That opens a new connection per call, so it cannot pipeline. The feature belongs on the client, and the runners only need to pass the new timeout through.

For the close check I add `Closed(int seconds)`. It sets `ReceiveTimeout` to the given number of seconds and reads one line.
- If `ReadLine` returns null, the server closed cleanly, and the result is true.
- If a line arrives instead, the server is still talking, and the result is false.
- If the read throws an `IOException` whose inner exception is a `SocketException`, the error code decides. `TimedOut` means the connection simply stayed open, so the result is false. Anything else, such as a reset or an abort, means the server tore the connection down, so the result is true.

A `finally` restores the timeout the client was built with. For that I keep the configured value in a new `timeout` field instead of the literal 30000.

I filter the catch with `when` on a `SocketException` inner exception, so other I/O failures still surface to the test.

One caveat goes into the doc comment. After a receive timeout the socket's state is not something a test should rely on, so the client should not be used again after `Closed` returns false by timing out. A test that checks "still open after N seconds" and then keeps using the connection would be fragile. The comment says so rather than pretending otherwise.

I use a blocking read with a timeout rather than polling the socket for readability. The `StreamReader` may already hold buffered bytes the socket no longer shows, so a poll could miss a pending line, or mistake a finished read for a close. Reading through the same reader that `Receive` uses keeps the two consistent.

The constructor gains an optional `seconds` parameter, defaulting to 30, so existing calls keep their 30-second timeout. `ProgramRunner.Connect`'s retry lambda calls `new Client(Port)` and compiles unchanged.

Both runners' `Connect` methods gain the same optional `seconds` and pass it on. `ProgramRunner.Connect` keeps its retry loop through `Net.Eventually` with its default wait, because that loop bounds how long to wait for the server to listen, not how long to wait for replies. I update its doc comment to mention the new parameter. `HubRunner.Send` stays as it is. Callers such as `runner.Connect()`, `program.Connect()` and `runner.Send(...)` therefore behave exactly as today.

The class comment changes too. It currently describes only `Send`, and it now also names `Write`, `Receive` and `Closed` and what they are for.

Tests built on this should pin down a few things:
- Two commands in one write get two replies, in order, including when one reply is a { } block. `Receive` handles both shapes the same way `Send` always has.
- A command written in two `Write` calls gets exactly one reply, read with `Receive`.
- After lowering the connection timeout, `Closed` returns true within a few seconds more than that timeout.
- With the normal timeout, `Closed(1)` returns false.

@@ -44,22 +44,51 @@
 
 	/// <summary>
 	/// One client connection: Send writes a line and returns the reply line, or the lines of a { } block joined by LF.
+	/// Write, Receive and Closed drive the connection a piece at a time: commands sent together or split across writes,
+	/// replies read without sending, and a server that closes the connection itself.
 	/// </summary>
 	public sealed class Client : IDisposable
 	{
 		private readonly TcpClient tcp = new TcpClient();
 		private readonly StreamReader reader;
-
-		public Client(int port)
-		{
+		private readonly int timeout;
+
+		public Client(int port, int seconds = 30)
+		{
+			timeout = seconds * 1000;
 			tcp.Connect(IPAddress.Loopback, port);
-			tcp.ReceiveTimeout = 30000;
+			tcp.ReceiveTimeout = timeout;
 			reader = new StreamReader(tcp.GetStream());
 		}
 
 		public string Send(string line)
 		{
-			tcp.GetStream().Write(Encoding.UTF8.GetBytes(line + "\n"));
+			Write(line + "\n");
+			return Receive();
+		}
+
+		/// <summary>
+		/// Writes all lines at once and returns their replies in order, as the server may get several commands in one packet.
+		/// </summary>
+		public string[] SendAll(params string[] lines)
+		{
+			Write(string.Concat(lines.Select(line => line + "\n")));
+			return lines.Select(_ => Receive()).ToArray();
+		}
+
+		/// <summary>
+		/// Writes text as it stands, without adding a line end, so a command can arrive in pieces.
+		/// </summary>
+		public void Write(string text)
+		{
+			tcp.GetStream().Write(Encoding.UTF8.GetBytes(text));
+		}
+
+		/// <summary>
+		/// Reads the next reply without sending: a line, the lines of a { } block joined by LF, or null once the server has closed.
+		/// </summary>
+		public string Receive()
+		{
 			string first = reader.ReadLine();
 			if (first != "{")
 			{
@@ -72,6 +101,27 @@
 				lines.Add(next);
 			}
 			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Waits up to seconds for the server to close the connection; false if it sends a line or stays open instead.
+		/// After a timeout the connection should not be used again.
+		/// </summary>
+		public bool Closed(int seconds)
+		{
+			tcp.ReceiveTimeout = seconds * 1000;
+			try
+			{
+				return reader.ReadLine() == null;
+			}
+			catch (IOException e) when (e.InnerException is SocketException socket)
+			{
+				return socket.SocketErrorCode != SocketError.TimedOut;
+			}
+			finally
+			{
+				tcp.ReceiveTimeout = timeout;
+			}
 		}
 
 		public void Dispose()
@@ -103,9 +153,9 @@
 			}
 		}
 
-		public Client Connect()
-		{
-			return new Client(Hub.SocketPort);
+		public Client Connect(int seconds = 30)
+		{
+			return new Client(Hub.SocketPort, seconds);
 		}
 
 		public string Send(string line)
@@ -182,14 +232,15 @@
 
 		/// <summary>
 		/// The socket server starts after the HTTP server, so this retries until it listens.
-		/// </summary>
-		public Client Connect()
+		/// The client then waits up to seconds for each reply.
+		/// </summary>
+		public Client Connect(int seconds = 30)
 		{
 			Client client = Net.Eventually(() =>
 			{
 				try
 				{
-					return new Client(Port);
+					return new Client(Port, seconds);
 				}
 				catch (SocketException)
 				{
